Two positions can print exactly the same text and still compare as unequal, because the comparison also looks at the runtime type and nothing says so. Deep-cloning a derived position that relies on the inherited copy quietly leads to the same situation, since the result is a plain position. Anyone chasing such a mismatch has nothing to go on.

In debug builds, both situations should leave a clear message in the debug output, and the debugger should show the runtime type next to the coordinates. Comparison results, clones, the printed text, serialized data and release build behaviour must stay as they are.

The comparison in Equals has a step that is easy to forget. After the null and reference checks it compares GetType() on both sides and returns false when they differ, before any coordinate is read. That is a sensible rule, but it gives the same bare false as a real difference in X or Y, so whoever sees the result cannot tell which of the two happened.

ToString makes this harder to spot. It formats only X and Y, so a plain Position and an instance of a derived class at the same point give identical text. Take a plain Position with X = 3 and Y = 4, and an instance of a hypothetical Tests.MarkerPosition that derives from it with the same values. Today Equals returns false, both print "(3, 4)", and a log line built from them would claim that two equal things are unequal.

DeepClone is a likely way to get into that state without noticing. It is virtual, but the base body always creates a new Position and copies X and Y. A derived class that forgets to override it gets back an object of the base type. Cloning the MarkerPosition above yields a Position that prints "(3, 4)" and fails the inherited Equals against its own source. Again nothing is said at the moment the type is lost.

The obvious alternative is to put the type name into ToString. I don't want that: the settings classes build their own text from it, so the change would leak into strings that other code may compare or store. I leave the format alone and note in a remark why the type is absent. Making DeepClone preserve the type, or relaxing the type check, would change results rather than explain them, and that is a different decision.

So the type goes into a separate private description, the full type name followed by the coordinates. I use the full name because two classes in different namespaces can share a short one. It formats X and Y itself instead of calling ToString, so a derived class with its own ToString cannot hide the values that Equals compares. The same description feeds the debugger through a DebuggerDisplay attribute, and a plain instance at 3, 4 then shows as QUALETRO.Types.Position (3, 4) in a watch window.

For the messages I choose Debug.WriteLine over Trace. The conditional attributes around the class show that it is also built for UWP, and Debug is the safer common ground there, since Trace is absent from older UWP targets. The two reporting methods carry Conditional("DEBUG"), so a release build drops the calls together with their string formatting. That matters in Equals, which may well run often and should not pay for diagnostics in production.

The comparison should speak up only when the outcome is surprising. If the types differ and the coordinates differ too, the objects are unequal on any reading, and the printed text already shows why. So the report first compares X and Y and returns quietly when either differs. For the plain Position and the MarkerPosition at 3, 4, Equals still returns false, and a debug build also writes "Position.Equals: QUALETRO.Types.Position (3, 4) and Tests.MarkerPosition (3, 4) have the same coordinates but are unequal because their runtime types differ." With 3, 4 against 5, 4 it writes nothing.

In DeepClone the report runs before the copy is made and returns at once when the instance is exactly a Position, which is the ordinary case. For the MarkerPosition it writes that the source is copied as QUALETRO.Types.Position and that its runtime type is lost. An override that calls the base method and then builds its own object from the result also triggers the message. I accept that, because the wording only describes what the base copy does, and that remains true. It doesn't accuse the derived class of lacking an override.

Serialization needs care, since the class is marked Serializable and DataContract outside UWP. I add no fields and no properties, only private methods and an attribute for the debugger. The binary layout and the set of data members are therefore untouched, and nothing new can turn up in the UWP build, where those attributes are compiled out. X and Y remain auto-properties for the same reason, as switching to explicit fields would rename what binary serialization writes.

A test should pin the silence as much as the messages. In a debug build with a listener attached, comparing a plain and a derived position at 3, 4 gives false and one message naming both types; the same pair at different coordinates gives false and no message; cloning a plain position says nothing; cloning a derived one without an override gives a plain Position and one message. Separately, ToString for 3, 4 must still be exactly "(3, 4)" for both types.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,7 @@
     [Serializable]
     [DataContract]
 #endif
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Position : IEquatable<Position>, IDeepCloneable
     {
 #if !WINDOWS_UWP
@@ -56,7 +58,11 @@
             // Check whether the compared object references the same data.
             if (ReferenceEquals(this, other)) return true;
             // Check whether the objects' runtime types are exactly the same
-            if (GetType() != other.GetType()) return false;
+            if (GetType() != other.GetType())
+            {
+                ReportTypeMismatch(other);
+                return false;
+            }
 
             // Check whether the objects' properties are equal
             return X == other.X
@@ -73,14 +79,22 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The runtime type is left out on purpose, as the text becomes part of other descriptions.
+        /// </remarks>
         public override string ToString()
         {
             return String.Format(CultureInfo.InvariantCulture, "({0}, {1})", X, Y);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Derived types should override this method, otherwise the copy is a plain <see cref="Position"/>.
+        /// </remarks>
         public virtual object DeepClone()
         {
+            ReportLostType();
+
             return new Position
             {
                 X = X,
@@ -89,5 +103,50 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes this instance for the debugger and the debug output, including its runtime type.
+        /// </summary>
+        /// <returns>The full name of the runtime type followed by the coordinates.</returns>
+        private string Describe()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", GetType().FullName, X, Y);
+        }
+
+        /// <summary>
+        /// Reports that two positions are unequal only because their runtime types differ.
+        /// </summary>
+        /// <param name="other">The position this instance is compared with.</param>
+        [Conditional("DEBUG")]
+        private void ReportTypeMismatch(Position other)
+        {
+            // Different coordinates already explain the result.
+            if (X != other.X || Y != other.Y) return;
+
+            Debug.WriteLine(String.Format(
+                CultureInfo.InvariantCulture,
+                "Position.Equals: {0} and {1} have the same coordinates but are unequal because their runtime types differ.",
+                Describe(),
+                other.Describe()));
+        }
+
+        /// <summary>
+        /// Reports that the base copy does not keep the runtime type of a derived position.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLostType()
+        {
+            if (GetType() == typeof(Position)) return;
+
+            Debug.WriteLine(String.Format(
+                CultureInfo.InvariantCulture,
+                "Position.DeepClone: {0} is copied as {1}, so the runtime type of the source is lost.",
+                Describe(),
+                typeof(Position).FullName));
+        }
+
+        #endregion
     }
 }
